The constants for the TALSALIO, DX4 and texture versions are bare numbers. Nothing beside them says which version numbers the library knows, so code reading a file has to invent its own comparison and its own error text, and the rejected number is easily lost. We want one shared answer, for each of the three, to whether a version read from a file is known, and a uniform error text that shows the content kind and the offending version. Existing constants and messages must keep their names and values, and reading behaviour must not change yet.

The version constants I am looking at are plain numbers. CurrentTALSALIOVersion is 0x00020000, Dx4Minor is 0x044C, and the texture pair is 0x0001 and 0x0003. They say what the library stands for today, but not what a reader should do with a different number. Is a texture version of 1.2 acceptable? Is 1.4? The numbers alone leave that to whoever writes the comparison.

That matters because a version is only useful at the moment a file is opened. If each parser writes its own test, one will demand equality, another will only look at the major part, and a third will skip the question and fail later on bytes it misreads. I have not checked how the parsers handle this now, so that still has to be looked at when they adopt the shared rule. The rule itself belongs next to the numbers it rests on.

The error side has the same gap. The message for the huddle header, "Invalid version in huddle header found", is a fixed text, so the number that caused the refusal is not in it. Somebody holding a file that will not load wants to know which version it carries. A fixed string cannot tell them, so I want a text with room for the kind of content and the version found.

For TALSALIO the rule is a closed range. There is a first version and a current version, so IsKnownTALSALIOVersion accepts anything from FirstTALSALIOVersion up to and including CurrentTALSALIOVersion. Equality with the current version would be simpler, but it would make the first version pointless and turn away older files. Accepting everything above the first would let in formats nobody has written code for.

DX4 and textures carry their version as two ushort values and name no earliest version, so a range is not available. The rule I choose is that the major number must match and the minor number may not exceed the known one. An older minor is probably readable, since a minor step normally adds to a format; a newer one may hold data the library does not understand. A different major, lower or higher, is refused, because nothing here claims support for it.

Both pairs follow the same rule, so I put it in one private helper, IsKnownVersion, and let IsKnownDx4Version and IsKnownTextureVersion hand in their own constants. I could expose only the general helper, but then every caller would have to choose the right pair of constants, and passing the DX4 pair for a texture would compile without complaint. Named checks remove that mistake.

Take a texture marked major 1, minor 4. Today the lines offer TextureVersionMajor as 0x0001 and TextureVersionMinor as 0x0003 and nothing more, so there is no verdict. With the new check, the majors are equal but 4 is greater than 3, so the answer is false, and the message for content named "texture" reads "Unknown texture version 0x00010004". Minor 3 and minor 2 under the same major both give true.

Take a TALSALIO stamped 0x00030000. At present only the constants 0x00010000 and 0x00020000 are there to compare against, by hand. The new check returns false because the value lies above the current version, and the message becomes "Unknown TALSALIO version 0x00030000". The value 0x00020000 itself gives true, since the upper bound is inclusive. A stamp of 0x00020001 is refused, which matches the treatment of a newer minor in the other two formats.

I print the version as eight hexadecimal digits because the TALSALIO constant is written that way, and the number can then be compared with the source or with a hex view of the file. Splitting it into a dotted major and minor would read more nicely, but it would assume what the two halves of that integer mean. For the ushort pairs, an overload puts the major number into the upper half by shifting it by LengthOf2Bytes, which is 16, so all three kinds give the same shape of text.

The corner worth thinking about is a major number with its top bit set, such as 0x8000. Shifted into an int it becomes negative, yet the X8 format still prints 80000000, so the text stays right. The major and minor checks never use the packed value, so the sign cannot disturb them. A TALSALIO stamp that reads as a negative int should fall below the first version and be refused, which is what I want from a damaged header.

Some comments need care as well. Both texture constants say "Gets or sets the version of a texture", which is untrue of a constant and does not tell the two apart; now that a check depends on which is which, I word them as major and minor. The class summary speaks only of constant values, so it has to mention the version checks too. The formatting call names the invariant culture, which brings in System.Globalization. Every existing constant in these places keeps its name, type and value, so code that compiles against them should be unaffected.

A test should pin the edges, not the middle: the first and current TALSALIO versions accepted, and one below and one above refused. For the texture pair it should cover 1.3 and 1.0 accepted, and 1.4, 0.3 and 2.0 refused, with the same pattern for DX4 built from its constants. One assertion on the full message for each overload fixes the padding and the order of the two halves. Since the members are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace OblaNix.Constants
 {
     /// <summary>
-    /// A set of constant values for all classes of the library
+    /// A set of constant values for all classes of the library and the version checks based on them
     /// </summary>
     internal static class ConstantValues
     {
@@ -15,6 +17,16 @@
         /// </summary>
         internal const int CurrentTALSALIOVersion = 0x00020000;
 
+        /// <summary>
+        /// Checks whether a TALSALIO version is known to the library
+        /// </summary>
+        /// <param name="version">The version as read from the file</param>
+        /// <returns>True from the first up to and including the current version</returns>
+        internal static bool IsKnownTALSALIOVersion(int version)
+        {
+            return version >= FirstTALSALIOVersion && version <= CurrentTALSALIOVersion;
+        }
+
 #region Format Specific strings
 
         /// <summary>
@@ -149,6 +161,17 @@
         internal const ushort Dx4Minor = 0x044C;
 
         /// <summary>
+        /// Checks whether a DX4 version is known to the library
+        /// </summary>
+        /// <param name="major">The major version number as read from the file</param>
+        /// <param name="minor">The minor version number as read from the file</param>
+        /// <returns>True if the major number matches and the minor number is not newer</returns>
+        internal static bool IsKnownDx4Version(ushort major, ushort minor)
+        {
+            return IsKnownVersion(major, minor, Dx4Major, Dx4Minor);
+        }
+
+        /// <summary>
         /// The length of a byte
         /// </summary>
         internal const int LengthOf1Byte = 8;
@@ -159,14 +182,26 @@
         internal const int LengthOf2Bytes = 16;
 
         /// <summary>
-        /// Gets or sets the version of a texture
+        /// The major version number of a texture
         /// </summary>
         internal const ushort TextureVersionMajor = 0x0001;
 
         /// <summary>
-        /// Gets or sets the version of a texture
+        /// The minor version number of a texture
         /// </summary>
         internal const ushort TextureVersionMinor = 0x0003;
+
+        /// <summary>
+        /// Checks whether a texture version is known to the library
+        /// </summary>
+        /// <param name="major">The major version number as read from the file</param>
+        /// <param name="minor">The minor version number as read from the file</param>
+        /// <returns>True if the major number matches and the minor number is not newer</returns>
+        internal static bool IsKnownTextureVersion(ushort major, ushort minor)
+        {
+            return IsKnownVersion(major, minor, TextureVersionMajor, TextureVersionMinor);
+        }
+
         /*
          * Exception Messages
          */
@@ -187,6 +222,11 @@
         internal const string InvalidHuddleHeaderVersionMessage = "Invalid version in huddle header found";
 
         /// <summary>
+        /// The message format for an unknown version, takes the kind of content and the version
+        /// </summary>
+        internal const string UnknownVersionMessage = "Unknown {0} version 0x{1:X8}";
+
+        /// <summary>
         /// The message for excessive data read
         /// </summary>
         internal const string EndOfStreamErrorMessage = "Stream can not be read end of data";
@@ -231,5 +271,32 @@
         /// The default size (width/height) of a picture in a preview 
         /// </summary>
         internal const int DefaultPreviewSize = 64;
+
+        /// <summary>
+        /// Builds the message for an unknown version
+        /// </summary>
+        /// <param name="contentName">The kind of content the version belongs to</param>
+        /// <param name="version">The version as read from the file</param>
+        /// <returns>The message including the version in hexadecimal digits</returns>
+        internal static string GetUnknownVersionMessage(string contentName, int version)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnknownVersionMessage, contentName, version);
+        }
+
+        /// <summary>
+        /// Builds the message for an unknown version, the major number fills the upper two bytes
+        /// </summary>
+        internal static string GetUnknownVersionMessage(string contentName, ushort major, ushort minor)
+        {
+            return GetUnknownVersionMessage(contentName, (major << LengthOf2Bytes) | minor);
+        }
+
+        /// <summary>
+        /// Checks a version against the newest known one of the same major number
+        /// </summary>
+        private static bool IsKnownVersion(ushort major, ushort minor, ushort knownMajor, ushort knownMinor)
+        {
+            return major == knownMajor && minor <= knownMinor;
+        }
     }
 }
